The item info dialog shows a DPS figure for attack skills, but only for the item's current level. The attribute bar beside it already tells players what the base value grows to at max level, so DPS, the number they actually compare skills by, gives no hint of what levelling is worth.

While an attack skill is below max level, its DPS label should also give the DPS it reaches at max level, in smaller white parentheses after the current figure. Leave the addition out at max level, or when both figures read the same. The current figure must not change.

The dialog already computes three BASE_VALUE figures: the item as it stands, the item with 2147483647u as the last argument of ComputeStatEx, and the group-max copy with that same argument. The names currentValue, maxLevelValue and groupMaxValue say what they mean, and all three feed the attribute bar. The DPS block further down uses only currentValue, so everything it prints belongs to the item's present level.

That is the gap. A player looking at a levelling skill sees how far its base value will grow, but has to guess what that does to its damage per second. The guess is not simple, because DPS also divides by COOLDOWN, multiplies by DURATION when the duration effect has one, and is prefixed with a projectile count. Any of those may move with level as well, so scaling the printed number by the growth of the bar could mislead.

Take the example already worked through in the comment: a value of 100, a tick interval of 0.5, a DURATION of 3 and a cooldown of 4. The multiplier is 1 / 0.5 × 3 = 6, and 100 × 6 / 4 gives 150. Today the label receives 150 and nothing else, whether the skill is nearly finished or has most of its growth ahead of it.

Suppose the same skill has a max-level value of 160 while its duration and cooldown stay put. The max-level DPS is then 160 × 6 / 4 = 240. With the new code the label argument becomes 150, a space, and (240) wrapped in the size 45 white tags. The leading figure is still 150, so anyone who only cares about the present level reads the same number as before.

The cheapest approach would be to multiply the current DPS by maxLevelValue / currentValue. I reject it because it silently assumes that cooldown, duration and projectile count do not depend on level. The code asks the item system for each of those per item, so I should ask it for their max-level values too. The ratio would also divide by zero for a skill whose current value is zero.

Instead I move the whole calculation into one static method, GetDps, which takes the item, the base value to use and a flag for max level. Calling it twice guarantees that both figures follow the same rule: same tick handling, same duration handling, same truncation to int, same projectile prefix. Keeping a second set of variables beside the first inside Prepare would be shorter, but the two formulas could drift apart the next time someone touches one of them.

The choice between the current and the max-level stat sits in a small helper, ComputeSkillStat. Without the flag it makes the same two-argument ComputeStatEx call as today; with it, it passes null and the large number, exactly as the BASE_VALUE call does. Since that number now has several uses, I give it a name, MaxLevelArgument, and use it for the two BASE_VALUE calls as well. The item system probably clamps it to the item's max level, and the existing maxLevelValue already rests on that.

Cooldown needs a little more care. The present formula reads it through ComputeStat, and I keep that call for the current figure so that no rounding or fallback in it can change the number. For the max-level figure I need ComputeStatEx, whose result is nullable. If it has no value I fall back on the ComputeStat result rather than dereferencing it, so a skill that opens today cannot start throwing because of a missing max-level cooldown.

Projectile count is still shown as a prefix and not multiplied in. Three projectiles with a value of 100, a cooldown of 2 and neither tick nor duration effect print as 3x50 today. If the value rises to 130 at max level, the label reads 3x50 (3x65). Repeating the count inside the parentheses matters, because a perk or level could change it, and a bare 65 next to 3x50 would look like a total.

Two cases should print no parentheses. At max level there is nothing left to gain, so the second calculation is skipped on IsMaxLevel. Below max level the two texts can still match because of truncation: a value of 10 over a cooldown of 4 gives 2, and a value of 11 gives 2 as well. Showing 2 (2) would be noise, so I compare the finished texts, which covers a difference in projectile count as well as in damage.

The base values passed in are the ones held after the TruncateToInteger step, which comes before the DPS block. That keeps the current figure as it is and puts the max-level figure on the same footing as the number the attribute bar uses. A value of 12.8 on such an item counts as 12 in both places, so the label and the bar do not contradict each other.

One small difference is that a single-projectile figure used to reach SetArguments as an int and now arrives as a string. The multi-projectile branch has always passed a string, so the label evidently accepts one, and the digits are the same. The only way it could show is a numeric format specifier in the localized text, which is worth checking once. The label's width also deserves a look, since the text grows by a few small characters.

Callers are unaffected. ItemIcon opens the dialog with a mode and an optional shop icon, and FuseDialog borrows only the rarity helpers; none of them touches the DPS text. I make the addition independent of mode, because the question of what a skill will become is as relevant before buying as it is when deciding whether to fuse. The class header describes what Prepare fills, so it gets a sentence about the label.

A test should open the dialog for an attack skill below max level and check that the text starts with today's figure and ends with the max-level one in parentheses. A second should use the same skill at max level and expect the plain figure. A multi-projectile skill should pin the prefix on both sides, and a skill whose two figures truncate to the same number should show no parentheses. Ideally one case has a cooldown or duration that changes with level, since that is what separates this from simple scaling.

@@ -2,7 +2,8 @@
  * Shows a detail dialog for one item icon. Create fetches the shared dialog instance and stores
  * the icon, mode and optional shop icon. Prepare runs on enable, and again whenever
  * InventoryController reports a change to the same item; it fills the labels, bars, stat rows,
- * perk slots and slot badge from the item's data row and computed stats. The mode then picks the
+ * perk slots and slot badge from the item's data row and computed stats. Below max level the DPS
+ * label also shows the figure an attack skill reaches at max level. The mode then picks the
  * visible action group: Buy shows the shop price, Sell shows the sell, fuse and evolve controls,
  * and the other modes show neither. Button handlers hand off to ShopController or open follow-up
  * dialogs for the same source item, and Popped restores tutorial highlights when the dialog
@@ -80,6 +81,9 @@
 	private Mode m_mode;
 
 	private ShopItemIcon m_shopIcon;
+
+	// Last ComputeStatEx argument that asks for a stat at the item's max level.
+	private const uint MaxLevelArgument = 2147483647u;
 
 	private ItemIcon SourceItem { get; set; }
 
@@ -164,8 +168,8 @@
 			// this item with the extra ComputeStatEx argument, and the group-max copy with that
 			// same argument.
 			float currentValue = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.BASE_VALUE, inventoryItem).Value.FinalValue;
-			float maxLevelValue = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.BASE_VALUE, inventoryItem, null, 2147483647u).Value.FinalValue;
-			float groupMaxValue = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.BASE_VALUE, maxItem, null, 2147483647u).Value.FinalValue;
+			float maxLevelValue = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.BASE_VALUE, inventoryItem, null, MaxLevelArgument).Value.FinalValue;
+			float groupMaxValue = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.BASE_VALUE, maxItem, null, MaxLevelArgument).Value.FinalValue;
 			// Truncation toward zero, so 12.8 becomes 12 and whole-number stats show no fraction.
 			if (itemData.TruncateToInteger)
 			{
@@ -181,47 +185,18 @@
 			m_dps.gameObject.SetActive(itemData.Type == ItemType.Type.SKILL && itemData.SlotCategory == ItemSlotCategory.Ctg.ATTACK);
 			if (m_dps.gameObject.activeSelf)
 			{
-				SkillRow skillRow = SkillRow.Get(itemData.TypeID);
-				// DPS is currentValue times damageMultiplier divided by the COOLDOWN stat,
-				// truncated to int. For example, a value of 100 with a tick interval of 0.5 gives
-				// a multiplier of 2, and a DURATION stat of 3 raises it to 6. A cooldown of 4 then
-				// yields 100 × 6 / 4 = 150.
-				float damageMultiplier = 1f;
-				int projectileCount = 1;
-				if (skillRow.ProjectileCount.HasValue)
+				string dps = GetDps(inventoryItem, currentValue, false);
+				// Below max level the max-level figure follows in small white parentheses, unless
+				// it reads the same as the current one.
+				if (!inventoryItem.IsMaxLevel)
 				{
-					projectileCount = (int)ItemSystem.ComputeStatEx(PerksAttribute.Attribute.PROJECTILE_COUNT, inventoryItem).Value.FinalValue;
-				}
-				string tickIntervalEffect = skillRow.TickIntervalEffect;
-				if (tickIntervalEffect != null)
-				{
-					EffectRow tickEffectRow = EffectRow.Get(tickIntervalEffect);
-					if (tickEffectRow.TriggerInterval.HasValue)
+					string maxLevelDps = GetDps(inventoryItem, maxLevelValue, true);
+					if (maxLevelDps != dps)
 					{
-						damageMultiplier /= tickEffectRow.TriggerInterval.Value;
+						dps += " <size=45><color=#FFFFFFFF>(" + maxLevelDps + ")</color></size>";
 					}
 				}
-				string durationEffect = skillRow.DurationEffect;
-				if (durationEffect != null)
-				{
-					EffectRow durationEffectRow = EffectRow.Get(durationEffect);
-					if (durationEffectRow.Duration.HasValue)
-					{
-						float durationMultiplier = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.DURATION, inventoryItem).Value.FinalValue;
-						damageMultiplier *= durationMultiplier;
-					}
-				}
-				// With more than one projectile the count is prefixed, so 3 projectiles and 150
-				// show as 3x150 with a small white x; the figure itself is not multiplied by the
-				// count.
-				if (projectileCount > 1)
-				{
-					m_dps.SetArguments(projectileCount + "<size=45><color=#FFFFFFFF>x</color></size>" + (int)(currentValue * damageMultiplier / ItemSystem.ComputeStat(inventoryItem, PerksAttribute.Attribute.COOLDOWN)));
-				}
-				else
-				{
-					m_dps.SetArguments((int)(currentValue * damageMultiplier / ItemSystem.ComputeStat(inventoryItem, PerksAttribute.Attribute.COOLDOWN)));
-				}
+				m_dps.SetArguments(dps);
 			}
 			// Hidden first so that AddStats can turn it back on only when at least one stat row
 			// was added; non-skill items leave it hidden.
@@ -313,6 +288,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the DPS text for the given BASE_VALUE figure, with the other stats read either at
+	/// the item's current level or at its max level.
+	/// </summary>
+	private static string GetDps(InventoryItem item, float baseValue, bool atMaxLevel)
+	{
+		SkillRow skillRow = SkillRow.Get(item.ItemData.TypeID);
+		// DPS is baseValue times damageMultiplier divided by the COOLDOWN stat, truncated to int.
+		// For example, a value of 100 with a tick interval of 0.5 gives a multiplier of 2, and a
+		// DURATION stat of 3 raises it to 6. A cooldown of 4 then yields 100 × 6 / 4 = 150.
+		float damageMultiplier = 1f;
+		int projectileCount = 1;
+		if (skillRow.ProjectileCount.HasValue)
+		{
+			projectileCount = (int)ComputeSkillStat(PerksAttribute.Attribute.PROJECTILE_COUNT, item, atMaxLevel).Value.FinalValue;
+		}
+		string tickIntervalEffect = skillRow.TickIntervalEffect;
+		if (tickIntervalEffect != null)
+		{
+			EffectRow tickEffectRow = EffectRow.Get(tickIntervalEffect);
+			if (tickEffectRow.TriggerInterval.HasValue)
+			{
+				damageMultiplier /= tickEffectRow.TriggerInterval.Value;
+			}
+		}
+		string durationEffect = skillRow.DurationEffect;
+		if (durationEffect != null)
+		{
+			EffectRow durationEffectRow = EffectRow.Get(durationEffect);
+			if (durationEffectRow.Duration.HasValue)
+			{
+				damageMultiplier *= ComputeSkillStat(PerksAttribute.Attribute.DURATION, item, atMaxLevel).Value.FinalValue;
+			}
+		}
+		float cooldown = ItemSystem.ComputeStat(item, PerksAttribute.Attribute.COOLDOWN);
+		if (atMaxLevel)
+		{
+			ItemSystem.Stat? maxLevelCooldown = ComputeSkillStat(PerksAttribute.Attribute.COOLDOWN, item, true);
+			cooldown = ((!maxLevelCooldown.HasValue) ? cooldown : maxLevelCooldown.Value.FinalValue);
+		}
+		int damage = (int)(baseValue * damageMultiplier / cooldown);
+		// With more than one projectile the count is prefixed, so 3 projectiles and 150 show as
+		// 3x150 with a small white x; the figure itself is not multiplied by the count.
+		return (projectileCount > 1) ? (projectileCount + "<size=45><color=#FFFFFFFF>x</color></size>" + damage) : damage.ToString();
+	}
+
+	private static ItemSystem.Stat? ComputeSkillStat(PerksAttribute.Attribute attr, InventoryItem item, bool atMaxLevel)
+	{
+		if (atMaxLevel)
+		{
+			return ItemSystem.ComputeStatEx(attr, item, null, MaxLevelArgument);
+		}
+		return ItemSystem.ComputeStatEx(attr, item);
+	}
+
 	private void AddStats(InventoryItemBase item)
 	{
 		// Each AddStat result is ORed in, so the stats icon turns on if any row was created.
